NcForm gives every client form a status strip label and a background worker, but the two are not connected. A form with slow work has to do the wiring itself: set and restore the status text, show progress, and notice failures, which otherwise vanish silently. Nothing handles a window being closed while its work is still running either.

Forms should be able to hand long work to the base form and get status text, visible progress, error reporting and an orderly close, including the right dialog result. Forms that already drive the worker themselves must behave as they do now.

The base form owns the right parts but does nothing with them together. InitializeComponent creates _StatusLabel and _BackgroundWorker side by side, the label goes into the strip with size 0 by 17 and no text, and the worker is simply constructed. A subclass that wants slow work off the UI thread starts from a bare worker and an empty label, and has to invent the protocol between them.

That protocol is easy to get slightly wrong. BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of the completion arguments, so a form that never looks there loses the failure completely. CancelAsync and ReportProgress both throw InvalidOperationException unless their flags are switched on first. Closing is the worst case: OnCloseButtonClick just calls Close, so the window can go away while the work carries on, and the completion handler then runs against a disposed form.

I want one protected entry point, RunInBackground, taking a status text, the work and an optional completion handler. I use the framework's own DoWorkEventHandler and RunWorkerCompletedEventHandler for the last two. A subclass author already knows how those arguments carry a result, a cancellation and an error, and the sender is the worker itself, so the work can call ReportProgress or check CancellationPending with no extra wrapper type.

The obvious alternative is the splash screen, since the base already has StartSplash and StopSplash. That covers the wait visually, but by itself it moves no work off the UI thread and says nothing about failure or closing. Another option is a second, private worker. I prefer the existing one, because it is a protected member put there for this purpose, and two workers on one form would allow two overlapping jobs to fight over one label.

Sharing the worker does mean being careful with subclasses that use it directly. MsForm, AboutForm and InputBoxDialog all derive from this class, and some form probably attaches its own handlers. The base handlers are therefore inert unless _Work is set, and only RunInBackground sets it. I also switch on WorkerReportsProgress and WorkerSupportsCancellation inside RunInBackground and not in InitializeComponent, so a form that never calls it keeps the worker's default flags and the exceptions that go with them.

If the worker is busy, whoever started it, RunInBackground returns false and changes nothing on screen. Queueing would hide a decision that belongs to the form, and throwing would turn a double click into a crash. One limit remains: a form that attaches its own DoWork handler and also calls RunInBackground gets both handlers run, so a form should pick one style.

Progress needs a small control in the strip. The bar is hidden until work starts, so idle forms look the same. It begins as a marquee, because much work has no measurable length, and turns into an ordinary bar on the first report. Percentages are clamped, since the Value setter throws outside its range and a rounding slip in the work should not bring down the UI thread. A string passed as user state becomes the new status text.

As an example, take a form whose label is empty and which calls RunInBackground with "Loading". The label reads "Loading" and the marquee runs. ReportProgress(40, "Loading rows") gives a bar at 40 and the label "Loading rows"; ReportProgress(130) leaves that label and puts the bar at 100. When the work ends, the bar disappears and the label is empty again. With the present lines the same worker rejects ReportProgress(40) outright, because the flag is off, and the label never moves unless the subclass moves it.

On completion I clear the fields before calling anything else. The worker is no longer busy by the time it raises RunWorkerCompleted, so the form's own handler may legitimately start a follow-up job, and late clearing would wipe that job's state. A failure goes to OnBackgroundWorkFailed, which shows the exception message through ShowErrorMessage with the window's caption; it is virtual so a form can choose better wording. The form's handler then runs for every outcome, because it may have buttons to enable again after a failure too.

For closing, I hold the window open while the base is running work, ask the work to cancel, and close once it ends. Returning before base.OnFormClosing is deliberate: FormClosing subscribers may ask about unsaved data, and they should be asked once, at the real close. Work that ignores CancellationPending keeps the window up until it finishes. That is the honest result, since the thread cannot be stopped safely from outside.

Modal dialogs need one more step. When a closing is cancelled, Windows Forms resets DialogResult to None, so a plain Close afterwards would report Cancel even if the user pressed OK. I remember the result at the moment of closing and assign it later, which ends the modal loop. For example, pressing OK halfway through a save leaves the dialog open until the save stops, and ShowDialog then returns OK. If the completion handler has already chosen a result of its own, that one stands.

I hold back only for the close reasons UserClosing and None. UserClosing covers the title bar and Close; None can occur when a button sets the dialog result, so leaving it out would miss the commonest dialog case. System shutdown, an owner or MDI parent going away and an application exit pass straight through, because a child form refusing those would block something much larger than itself.

In those cases the form is disposed while the work may still run. Dispose therefore requests cancellation, and the progress and completion handlers check IsDisposed before touching any control. The form's completion handler is not called then, and an error from the abandoned work goes unreported, which I accept because there is no window left to own the message.

Tests should pin down the example above, including the clamp and the restored label, and that a second RunInBackground during work returns false and leaves the status alone. A throwing job should reach ShowErrorMessage exactly once and still call the completion handler. Closing during work should keep the form open, raise FormClosing once and preserve an OK result. Finally, a form that attaches its own handlers and calls RunWorkerAsync directly should see no change in the label, the bar or closing.

@@ -1,12 +1,15 @@
 /*
  * Provides a base Krypton form that other forms in the client build on. It adds a status strip
- * with a label and a background worker, and it holds a form state and a dirty flag. Message boxes
+ * with a label and a progress bar, and it holds a form state and a dirty flag. A subclass can hand
+ * long work to RunInBackground, which runs it on the background worker, shows its progress in the
+ * strip and keeps the window open until the work has ended. Message boxes
  * go through the WidgetUtils singleton, and the splash screen goes through the static
  * NcSplashScreen. The context-data hooks do nothing here, so subclasses override them to move data
  * between the form and a ContextData. The explicit INcForm members forward to the matching Form
  * members, so callers that hold only the interface can still drive the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SyvaRex.Client.Common.Core.Controls;
 using SyvaRex.Client.Common.Core.ValueObjects;
@@ -31,6 +34,18 @@
         /// </summary>
         protected bool _IsDirty;
         /// <summary>
+        /// The work started by RunInBackground, or null when there is none. It stays null when a
+        /// subclass drives _BackgroundWorker itself, and the base then keeps out of the way.
+        /// </summary>
+        private DoWorkEventHandler _Work;
+        private RunWorkerCompletedEventHandler _WorkCompleted;
+        private string _StatusBeforeWork;
+        /// <summary>
+        /// Set when the window is closed during work; the dialog result asked for is kept with it.
+        /// </summary>
+        private bool _CloseWhenWorkEnds;
+        private DialogResult _ResultWhenWorkEnds;
+        /// <summary>
         /// Designer container released in Dispose; the null check there covers the case where it
         /// was never assigned.
         /// </summary>
@@ -38,6 +53,7 @@
         protected StatusStrip _StatusStrip;
         protected System.ComponentModel.BackgroundWorker _BackgroundWorker;
         protected ToolStripStatusLabel _StatusLabel;
+        private ToolStripProgressBar _ProgressBar;
 
         public NcForm()
         {
@@ -60,6 +76,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Holds the window open while work from RunInBackground is running, asks that work to
+        /// stop, and closes once it has ended. FormClosing is raised only for the real close.
+        /// Shutdown, application exit and a closing owner or MDI parent are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that sets the dialog result can arrive here with the reason None.
+            bool canWait = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (IsWorkInProgress && canWait)
+            {
+                _CloseWhenWorkEnds = true;
+                _ResultWhenWorkEnds = DialogResult;
+                CancelBackgroundWork();
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void CloseAfterWork(DialogResult result)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!Modal)
+            {
+                Close();
+            } else if (DialogResult == DialogResult.None)
+            {
+                // Setting the result ends the modal loop; Close would always report Cancel.
+                DialogResult = result;
+            }
+        }
+
         public void SetFormCaption(string caption)
         {
             Text = caption;
@@ -115,6 +168,125 @@
         public virtual void StopSplash()
         {
             NcSplashScreen.Stop();
+        }
+
+        #endregion
+
+        #region Background Work Members
+
+        /// <summary>
+        /// True while work started by RunInBackground has not yet ended.
+        /// </summary>
+        protected bool IsWorkInProgress
+        {
+            get { return _Work != null; }
+        }
+
+        /// <summary>
+        /// Runs work on the background worker while the status strip shows statusText and a
+        /// progress bar. Returns false and does nothing if the worker is already busy. The sender
+        /// passed to work is the worker, so work can report progress and check for cancellation.
+        /// The optional completed handler runs on the UI thread after success, failure and
+        /// cancellation alike, so it must check Error and Cancelled before it reads Result.
+        /// </summary>
+        protected bool RunInBackground(string statusText, DoWorkEventHandler work,
+                                       RunWorkerCompletedEventHandler completed)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            if (_BackgroundWorker.IsBusy)
+            {
+                return false;
+            }
+            _Work = work;
+            _WorkCompleted = completed;
+            _StatusBeforeWork = _StatusLabel.Text;
+            _StatusLabel.Text = statusText;
+            _ProgressBar.Value = _ProgressBar.Minimum;
+            _ProgressBar.Style = ProgressBarStyle.Marquee;
+            _ProgressBar.Visible = true;
+            _BackgroundWorker.WorkerReportsProgress = true;
+            _BackgroundWorker.WorkerSupportsCancellation = true;
+            _BackgroundWorker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running work to stop; the work itself has to check CancellationPending.
+        /// </summary>
+        protected void CancelBackgroundWork()
+        {
+            if (IsWorkInProgress)
+            {
+                _BackgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of an exception thrown by the work, with the form caption as title.
+        /// </summary>
+        protected virtual void OnBackgroundWorkFailed(Exception error)
+        {
+            ShowErrorMessage(error.Message, Text);
+        }
+
+        private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            if (IsWorkInProgress)
+            {
+                _Work(sender, e);
+            }
+        }
+
+        private void OnBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsWorkInProgress || IsDisposed)
+            {
+                return;
+            }
+            _ProgressBar.Style = ProgressBarStyle.Blocks;
+            _ProgressBar.Value = Math.Max(_ProgressBar.Minimum,
+                                          Math.Min(_ProgressBar.Maximum, e.ProgressPercentage));
+            string statusText = e.UserState as string;
+            if (statusText != null)
+            {
+                _StatusLabel.Text = statusText;
+            }
+        }
+
+        private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!IsWorkInProgress)
+            {
+                return;
+            }
+            // Cleared first, because the completed handler may start the next piece of work.
+            RunWorkerCompletedEventHandler completed = _WorkCompleted;
+            bool closeNow = _CloseWhenWorkEnds;
+            DialogResult result = _ResultWhenWorkEnds;
+            _Work = null;
+            _WorkCompleted = null;
+            _CloseWhenWorkEnds = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            _ProgressBar.Visible = false;
+            _StatusLabel.Text = _StatusBeforeWork;
+            if (e.Error != null)
+            {
+                OnBackgroundWorkFailed(e.Error);
+            }
+            if (completed != null && !IsDisposed)
+            {
+                completed(sender, e);
+            }
+            if (closeNow)
+            {
+                CloseAfterWork(result);
+            }
         }
 
         #endregion
@@ -161,6 +333,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Work can outlive a window that was not allowed to wait for it, so ask it to stop.
+            if (disposing)
+            {
+                CancelBackgroundWork();
+            }
             // Disposes the designer container only on an explicit dispose, not during
             // finalization, and then always lets the base form clean up.
             if (disposing && components != null)
@@ -178,6 +355,7 @@
         {
             _StatusStrip = new StatusStrip();
             _StatusLabel = new ToolStripStatusLabel();
+            _ProgressBar = new ToolStripProgressBar();
             _BackgroundWorker = new System.ComponentModel.BackgroundWorker();
             _StatusStrip.SuspendLayout();
             SuspendLayout();
@@ -185,7 +363,7 @@
             // _StatusStrip
             // 
             _StatusStrip.Font = new System.Drawing.Font("Segoe UI", 8.25F);
-            _StatusStrip.Items.AddRange(new ToolStripItem[] { _StatusLabel });
+            _StatusStrip.Items.AddRange(new ToolStripItem[] { _StatusLabel, _ProgressBar });
             _StatusStrip.Location = new System.Drawing.Point(0, 251);
             _StatusStrip.Name = "_StatusStrip";
             _StatusStrip.RenderMode = ToolStripRenderMode.ManagerRenderMode;
@@ -197,6 +375,18 @@
             // 
             _StatusLabel.Name = "_StatusLabel";
             _StatusLabel.Size = new System.Drawing.Size(0, 17);
+            // 
+            // _ProgressBar
+            // 
+            _ProgressBar.Name = "_ProgressBar";
+            _ProgressBar.Size = new System.Drawing.Size(100, 16);
+            _ProgressBar.Visible = false;
+            // 
+            // _BackgroundWorker
+            // 
+            _BackgroundWorker.DoWork += OnBackgroundWorkerDoWork;
+            _BackgroundWorker.ProgressChanged += OnBackgroundWorkerProgressChanged;
+            _BackgroundWorker.RunWorkerCompleted += OnBackgroundWorkerCompleted;
             // 
             // NcForm
             //
